A log summary can go stale in the cache. If the log file is written to while it is being parsed, the summary stored afterwards lacks the new entries, yet it is served until the file happens to change again. A summary whose file has changed since the request looked it up should not be kept, so that the admin pages do not show outdated figures.

AddLogSummary ties each entry to its file through new CacheDependency(filePath), which starts watching only when it is constructed. By then the caller already holds a finished LogSummary, so the parsing is over. Anything written between the start of the parse and that moment goes unnoticed. With Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration there is no time limit to clear the mistake, so the incomplete summary stays until another write or cache pressure removes it. A log file is just the sort of file that grows while somebody reads it.

The dependency needs an earlier starting point. CacheDependency has a constructor that takes a start time and counts as changed at once if the file was modified after it; the cache then does not keep the entry. The interface passes only a path and a summary, and I don't want to widen it. The miss in GetLogSummary is a good substitute: a caller probably asks for the summary, gets null, parses the file and then stores the result, so the time of the miss comes before the read. That order still has to be checked in the calling code.

The time must survive from the lookup to the store. A field on the cache object looks natural, but the factory returns a new ASPLogSummaryCache on every call, so the two calls might not meet on one instance. A shared instance would also mix up the times of concurrent requests. HttpContext.Current.Items avoids both: it belongs to one request and disappears with it, so it needs no locking or cleaning up. The key gets a prefix so that it does not collide with other items of the request.

Take a file looked up at 10:00:00, written to at 10:00:02 and stored at 10:00:05. Today the dependency begins at 10:00:05, sees no change, and the summary without the 10:00:02 entries stays. With the start time at 10:00:00 the dependency is already changed, nothing is kept, and the next lookup misses and leads to a fresh parse. If the last write was at 09:55:00, the summary is cached in both cases and evicted on the next write. The caller still has its own summary either way; a file that is written to constantly is simply parsed more often.

If there is no current request, or the path was not looked up first, no start time exists and the dependency begins at the moment of storing, as it does now. A log on another machine brings in that machine's clock, so a skew can still hide a change or reject a good summary for a while. Tests should cover a write between lookup and store, an unchanged file, and a store without a preceding lookup. A second miss in the same request should replace the recorded time, because a new parse follows it.

@@ -96,11 +96,19 @@
 				throw new ArgumentNullException("logSummary");
 
 			// The CacheDependency on the file evicts the summary when the log file changes.
+			// If this request looked the path up first, changes count from that lookup, so a
+			// summary of a file that was written to while it was being parsed is not kept.
+			HttpContext context = HttpContext.Current;
+			object lookupTime = (context == null) ? null : context.Items[GetLookupTimeKey(filePath)];
+			CacheDependency dependency = (lookupTime is DateTime)
+				? new CacheDependency(filePath, (DateTime)lookupTime)
+				: new CacheDependency(filePath);
+
 			// Cache.Add keeps an existing entry for the same path instead of replacing it.
 			m_Cache.Add(
 				filePath,
 				logSummary,
-				new CacheDependency(filePath),
+				dependency,
 				Cache.NoAbsoluteExpiration,
 				Cache.NoSlidingExpiration,
 				CacheItemPriority.Normal,
@@ -112,9 +120,24 @@
 			if (filePath == null)
 				throw new ArgumentNullException("filePath");
 
-			return m_Cache[filePath] as LogSummary;
+			LogSummary logSummary = m_Cache[filePath] as LogSummary;
+
+			// On a miss the caller goes on to parse the file. Remember when that began, so that
+			// AddLogSummary can tell whether the file has changed since.
+			HttpContext context = HttpContext.Current;
+			if (logSummary == null && context != null)
+			{
+				context.Items[GetLookupTimeKey(filePath)] = DateTime.Now;
+			}
+
+			return logSummary;
 		}
 
 		#endregion
+
+		private static string GetLookupTimeKey(string filePath)
+		{
+			return "ASPLogSummaryCache.LookupTime:" + filePath;
+		}
 	}
 }
